A fade can't currently be redirected once it has started. When a target moves in the middle of a fade, the caller has to throw the controller away and build a new one. To keep the motion smooth it must also pass in the current value and speed by hand, and it must know whether the old controller ran on game time or real time. If a caller passes a start speed of zero instead, the motion visibly stalls. I want a fade that can be turned toward a new target in place, carrying on from where it is and as fast as it is going. I also want a way to ask how much time is left, so that a redirected fade can keep its original schedule.

Right now the fade is fixed when it is built. The constructor stores the source value, target, start speed, total time and first acceleration time. It derives the peak speed from the rule that the two speed ramps together must cover the whole distance, and it stamps the start time from `_nowTime`. After that, `curValue` and `curFadeSpeed` only read that state against the clock. Nothing can change the target, so the only way to redirect a fade is to construct a fresh controller.

That is awkward in two ways. First, the holder must collect `curValue` and `curFadeSpeed` from the old object and feed them in as `_srcValue` and `_srcSpeed`. If it passes zero for the speed, the value keeps going smoothly but the speed drops instantly from whatever it was to zero, which shows as a hitch. The particle code, for example, always builds its controllers with a start speed of 0. Second, `_nowTime` is virtual and a real-time subclass exists, so the replacement has to be built as the same subclass. The object holding the reference would need to know which clock it was using.

I want the controller itself to restart its curve from "here and now". The cleanest way is to move the body of the constructor into a private `_start` method that takes the same five arguments and stamps the start time from `_nowTime` as before. The constructor then just calls it. A new public `retarget(_targetValue, _totalTime, _firstAccSpeedTime)` calls `_start` with `curValue` and `curFadeSpeed` as the new source value and speed. C# evaluates the arguments before the call, so both are read from the old curve before any field is overwritten.

I considered an alternative: have `retarget` build and return a new controller. But that would always create the base class and lose the real-time clock of a subclass. It would also still force callers to swap references. Mutating the existing object keeps the clock the instance already has and works through every field that holds the controller.

Edge cases follow from the existing clamping, which I keep as is inside `_start`. A negative total time still becomes 0, and the acceleration time is still clamped into [0, total]. A retarget with total time 0 therefore makes `isDone` true immediately and `curValue` return the new target. A retarget on a finished fade reads `curValue` as the old target and `curFadeSpeed` as 0, so it simply starts from rest where it stopped. That is the same as constructing a new controller from the target today. The constructor still makes a virtual call to `_nowTime`, only now through `_start`, which is no change in behaviour for subclasses.

One subtlety: `retarget` reads the clock three times, once in `curValue`, once in `curFadeSpeed` and once in `_start`. Under game time, `Time.time` is constant within a frame, so all three agree. Under a real-time clock they can differ by a negligible amount, which I accept rather than restructuring both properties.

To keep an arrival time when redirecting, a caller needs the time left. Today it would have to track the start time itself. I add a `remainTime` property: total time minus elapsed time, floored at 0 with `Mathf.Max`. It reaches 0 exactly when `isDone` becomes true, because both compare the same elapsed time against `_m_fTotalTime`. A caller can then write `retarget(newTarget, c.remainTime, ...)`. The class summary also needs a sentence saying a fade can be turned mid-way, since "moves a value from a start to a target" no longer tells the whole story.

Here is a worked example. Take source 0, target 10, start speed 0, total 2, acceleration time 1. The peak speed is (2·10 − 0)/2 = 10. At t = 1, `curValue` is 0 + 0 + 10/2·1 = 5 and `curFadeSpeed` is 10. Retarget now to 20 with total 2 and acceleration 0.5. The new curve starts at 5 with speed 10, and the peak becomes (2·15 − 10·0.5)/2 = 12.5. The distance check holds: (10 + 12.5)/2·0.5 + 12.5/2·1.5 = 5.625 + 9.375 = 15. Speed continues at 10 instead of dropping to 0. If a caller instead rebuilds with start speed 0, as the particle code's pattern does, the peak would be 30/2 = 15, and the speed would jump from 10 to 0 at the switch.

Existing callers are untouched. The constructor signature, `targetValue`, `isDone`, `curValue` and `curFadeSpeed` are unchanged and produce the same values. A test should pin down the example above. Right after the retarget, the value should be 5 and the speed 10, and at the new total time the value should be 20 and the speed 0. A second case is a retarget with total 0, which should give an immediate done state at the new target. A third case should check that `remainTime` counts down to 0 together with `isDone`.

@@ -6,6 +6,8 @@
     /// Moves a value from a start to a target in a total time, in game time: the speed goes from
     /// the start speed to its peak at the first acceleration time, then down to zero as the value
     /// reaches the target at the total time.
+    /// A running fade can be turned towards a new target; the new curve starts from the value
+    /// and speed the fade has at that moment, so the motion goes on without a jump.
     /// </summary>
     public class ALFloatFadeController
     {
@@ -19,14 +21,7 @@
 
         public ALFloatFadeController(float _srcValue, float _targetValue, float _srcSpeed, float _totalTime, float _firstAccSpeedTime)
         {
-            _m_fSrcValue = _srcValue;
-            _m_fTargetValue = _targetValue;
-            _m_fSrcSpeed = _srcSpeed;
-            _m_fTotalTime = _totalTime < 0 ? 0 : _totalTime;
-            _m_fAccTime = Mathf.Clamp(_firstAccSpeedTime, 0, _m_fTotalTime);
-            // The distance of both parts together is the whole way
-            _m_fPeakSpeed = _m_fTotalTime > 0 ? (2 * (_targetValue - _srcValue) - _srcSpeed * _m_fAccTime) / _m_fTotalTime : 0;
-            _m_fStartTime = _nowTime;
+            _start(_srcValue, _targetValue, _srcSpeed, _totalTime, _firstAccSpeedTime);
         }
 
         /// <summary>
@@ -42,9 +37,26 @@
             get { return _m_fTargetValue; }
         }
 
+        /// <summary>
+        /// Turns the fade towards a new target, starting now from the current value and speed,
+        /// so the motion goes on without a jump in value or in speed.
+        /// </summary>
+        public void retarget(float _targetValue, float _totalTime, float _firstAccSpeedTime)
+        {
+            _start(curValue, _targetValue, curFadeSpeed, _totalTime, _firstAccSpeedTime);
+        }
+
         public bool isDone
         {
             get { return _nowTime - _m_fStartTime >= _m_fTotalTime; }
+        }
+
+        /// <summary>
+        /// The time left until the value reaches the target, in seconds.
+        /// </summary>
+        public float remainTime
+        {
+            get { return Mathf.Max(0, _m_fTotalTime - (_nowTime - _m_fStartTime)); }
         }
 
         public float curValue
@@ -82,5 +94,20 @@
                 return _m_fPeakSpeed * (1 - (t - _m_fAccTime) / (_m_fTotalTime - _m_fAccTime));
             }
         }
+
+        /// <summary>
+        /// Sets up a fade that begins now.
+        /// </summary>
+        private void _start(float _srcValue, float _targetValue, float _srcSpeed, float _totalTime, float _firstAccSpeedTime)
+        {
+            _m_fSrcValue = _srcValue;
+            _m_fTargetValue = _targetValue;
+            _m_fSrcSpeed = _srcSpeed;
+            _m_fTotalTime = _totalTime < 0 ? 0 : _totalTime;
+            _m_fAccTime = Mathf.Clamp(_firstAccSpeedTime, 0, _m_fTotalTime);
+            // The distance of both parts together is the whole way
+            _m_fPeakSpeed = _m_fTotalTime > 0 ? (2 * (_targetValue - _srcValue) - _srcSpeed * _m_fAccTime) / _m_fTotalTime : 0;
+            _m_fStartTime = _nowTime;
+        }
     }
 }
